While a new exam is being started, the existing exam dates are meant to be those of the chosen provider. Today, dates from every provider tried so far pile up in one list, and loading the same dates twice shows them twice. Each provider should have its own dates: changing provider shows only that provider's dates, empty if none were given yet, and going back brings the earlier ones back. Assigning dates should replace the current provider's dates instead of adding to them. Dates given before any provider is chosen should go to the first one chosen.

The list behind ExistingExamDates is described by its own comment as holding the exam dates for the current provider, but nothing in the code makes that true. The setter walks the incoming values and adds each to existingExamDates, and the comment above it admits that two assignments keep the dates of both, duplicates included. The DentalProviderId setter only stores the new id, and SelectAndLoadProvider only stores the id from the provider object. Neither touches the dates.

A concrete run shows the effect. Provider 3 is current and is given 10 January and 14 February. The user moves to provider 5, who is given 1 March. Under the present lines the list then holds all three dates, though only 1 March belongs to provider 5. Going back to provider 3 leaves the same three, and assigning provider 3's two dates again makes it five entries. With the new behaviour the list holds 1 March for provider 5, returns to 10 January and 14 February for provider 3, and still holds two after they are assigned again.

The cause is that the object has one list and two independent ways of changing the provider. Making the setter replace is necessary but not enough. Between the change of provider and the next assignment, the list would still show the previous provider's dates, and a caller that does not reload after going back would see the wrong ones. So the dates have to follow the provider id, and that belongs here because this object is the one that holds both.

I considered simply emptying the list whenever the provider changes. It is shorter, but it throws away dates already supplied for a provider the user may well return to while making up their mind. Remembering them costs one Hashtable keyed by provider id. MainCommands builds this object from the database and the current patient when it needs one, so the remembered dates probably live only as long as one new exam is being prepared, and staleness should not be a concern.

The getter hands out the list itself, so some caller may hold on to that reference or add to it directly. For that reason I keep existingExamDates as the one visible list and change its contents in place, and I do not swap in a different ArrayList per provider. On leaving a provider, a clone of the visible list goes into the table. Anything added through the getter is therefore remembered as well, and later changes to the visible list cannot reach the stored copy.

Providers have to be compared by id and not by reference. SelectAndLoadProvider creates a new DentalProvider each time and takes its ProviderId, so even choosing the same provider again most likely gives a different ProviderID object. Comparing the Id values through object.Equals means that such a reselection leaves the dates alone. This rests on Id being a simple value, probably a number, with ordinary value equality, which is worth confirming.

SelectAndLoadProvider currently writes the _provider field directly. If it kept doing so it would bypass the new handling, and it is probably the main way the user changes provider. Assigning through DentalProviderId sends both routes through the same code. The order of the database calls stays as it is, and the id is still taken only after the selection has returned.

The order in which callers set things matters. A caller may assign dates first and the provider second, and today that works. The provider starts out as null, so dates given in that state have no owner yet, and the first provider chosen should take them over. The switch therefore leaves a non-empty list untouched when there was no provider before. If there was none and the list is empty, it falls through and restores whatever is stored for the new provider.

Setting the provider back to null is the mirror case. The dates of the provider being left are stored and the visible list becomes empty, since no one owns it. Choosing that provider again brings them back. Should someone assign fresh dates while no provider is set, those win over the stored ones, because they are the more recent information.

Replacing in the setter brings one trap: the assigned value can be the very list the getter returned. Emptying first would then lose everything. Today that assignment fails for a non-empty list, because the loop adds to the list it is enumerating. Reading the values into a separate ArrayList before touching the visible one makes it harmless. The DateTime conversion in the loop stays, and a wrong element now fails before the visible list has changed. Repeats inside a single assignment are left as the caller gave them, as is their order.

The replacing setter is the one thing a caller could notice without ever changing provider. Code that supplies one provider's dates in several assignments and counts on them adding up would now keep only the last batch. I think that is the right meaning for a property assignment, but the places that assign ExistingExamDates should be checked for it. The comments on the setter and in the file header need to describe the new rule too.

A test should pin down the provider 3 and provider 5 sequence above, including the return to 3 and a repeated assignment. It should also cover dates assigned before the first provider, a new ProviderID object carrying the same id, assigning the getter's own list back, and a provider with no dates showing an empty list. One further case should drive SelectAndLoadProvider with a stand-in database that changes the provider id, to show that this route switches the dates just as the property does.

@@ -2,7 +2,9 @@
  * Holds the choices made while starting a new exam for a patient: the chosen date, whether one was
  * chosen, the dental provider and that provider's existing exam dates. Date checks go to the
  * patient's own exam list. SelectAndLoadProvider reads the id already in DentalProviderId, so that
- * property has to be set before it is called.
+ * property has to be set before it is called. Exam dates are kept apart for each provider id:
+ * changing the provider, by either route, puts the old provider's dates aside and shows the dates
+ * given earlier for the new one.
  */
 using System;
 using System.Collections;
@@ -34,14 +36,17 @@
 				return existingExamDates;
 			}
 
-			// Appends to the list rather than replacing it, so assigning twice keeps the dates
-			// from both assignments, duplicates included.
+			// Replaces the dates of the current provider; dates put aside for other providers stay
+			// as they are. The values are read before the list is emptied, so the list returned by
+			// the getter can be assigned back.
 			set
 			{
+				ArrayList newDates = new ArrayList();
 				foreach(DateTime date in value) 
 				{
-					existingExamDates.Add(date);
+					newDates.Add(date);
 				}
+				ShowExamDates(newDates);
 			}
 		}
 
@@ -53,6 +58,8 @@
 			}
 			set
 			{
+				// The exam dates follow the provider, so they are switched along with the id.
+				SwitchExamDates(ProviderKey(_provider), ProviderKey(value));
 				_provider = value;
 			}
 		}
@@ -84,13 +91,14 @@
 		/// <summary>
 		/// Loads the provider for the current id into a new object, passes that object to the
 		/// database selection, and then keeps whatever provider id the object holds afterwards.
+		/// If that is a different provider, the existing exam dates change with it.
 		/// </summary>
 		public void SelectAndLoadProvider()
 		{
 			IDentalProvider p = new DentalProvider();
 			_database.LoadDentalProvider(DentalProviderId.Id, p);
 			_database.SelectAndLoadProvider(p);
-			_provider = p.ProviderId;
+			DentalProviderId = p.ProviderId;
 		}
 
 		public bool IsSelectedExamCurrentExamAndNotSaved(DateTime selectedDate)
@@ -107,6 +115,53 @@
 
         #endregion
 
+		/// <summary>
+		/// Puts the dates of the provider being left aside and shows those of the new provider.
+		/// A null key means that no provider is chosen.
+		/// </summary>
+		private void SwitchExamDates(object oldKey, object newKey)
+		{
+			if (object.Equals(oldKey, newKey))
+			{
+				return;
+			}
+
+			if (oldKey != null)
+			{
+				datesByProvider[oldKey] = existingExamDates.Clone();
+			}
+			else if (existingExamDates.Count > 0)
+			{
+				// Dates given before any provider was chosen belong to the first one chosen.
+				return;
+			}
+
+			ArrayList newDates = new ArrayList();
+			if (newKey != null && datesByProvider.Contains(newKey))
+			{
+				newDates = (ArrayList) datesByProvider[newKey];
+			}
+			ShowExamDates(newDates);
+		}
+
+		// Changes the contents of the list in place, so a caller that holds the list returned by
+		// ExistingExamDates keeps seeing the dates of the current provider.
+		private void ShowExamDates(ArrayList dates)
+		{
+			existingExamDates.Clear();
+			existingExamDates.AddRange(dates);
+		}
+
+		// Providers are told apart by id, since the same provider can come in a new object.
+		private static object ProviderKey(Perio.Common.ProviderID provider)
+		{
+			if (provider == null)
+			{
+				return null;
+			}
+			return provider.Id;
+		}
+
         private bool dateWasSelected = false;
 		private DateTime selectedDate;
 		private Perio.Common.ProviderID _provider = null;
@@ -114,5 +169,6 @@
 		private IPatient _patient;
 
 		ArrayList existingExamDates = new ArrayList(); //existingExamDates holds the exam dates for the current provider.
+		private Hashtable datesByProvider = new Hashtable(); //datesByProvider holds the exam dates put aside for providers chosen earlier, by provider id.
 	}
 }
